The rule that decides a primary key's expiration time, depending on its version, is written out twice: once where we decide whether the key has expired, and once where we build the expiry details for the error text. If one copy changes and the other does not, the message will explain a decision that the code did not make. Please have that rule stated in a single place that both use. Expiry decisions and the wording, order and content of the error details must stay exactly as they are now.

IsExpired and AppendExpirationInfo both work out the same number before they do anything else with it. Each starts expirationTime at 0L, takes the first user id's k() when the primary key's v() is 4, and takes PgpUtilities.D of the primary key's b() when v() is 3. Any other v() leaves the value at 0. The only textual difference is that AppendExpirationInfo puts b() in a local called expireDays first, because it also prints it.

The summary above AppendExpirationInfo admits this: it says the method repeats the arithmetic of IsExpired so that the error message shows why the key was judged expired. That purpose holds only while the two copies agree. If someone adds a case for another v() to one method and misses the other, nothing fails to compile, and the message prints an expiration time that the decision never used. That is the weakness I want to remove, even though both copies agree today.

I will put the selection in a private method, GetExpirationTime, which returns the long directly from each case and 0L at the end. IsExpired then keeps its creationTime local and its test for 0L, and only asks for the value. AppendExpirationInfo asks for the same value at the point where it used to start its own selection. The explanation of the v() cases moves from IsExpired to the new method, since that is where the rule lives, while IsExpired keeps the note that 0 means the key never expires.

The printing of the day count cannot move into the shared method. AppendExpirationInfo writes ", KeyExpireDays: " and the raw count only when v() is 3, and IsExpired has no output to write to. I considered giving the helper an optional output argument, but that would mix a calculation with message building and make IsExpired pass something it does not need. So AppendExpirationInfo keeps a plain test for v() equal to 3 around the printing. That test now says only when the count is shown, not how the expiration time is found. The cost is that b() is read twice there for such a key, which is probably harmless, because both methods already treat it as a simple value.

I also thought about sharing the deadline sum. The message writes its inputs separately as well as the deadline, so it needs creationTime and expirationTime as locals anyway, and the sum is a small expression compared with the branching. I leave it alone and correct the summary so that it speaks of repeating the deadline sum and no longer claims that all the expiry arithmetic is repeated.

Take a key whose v() is 4 and whose first user id returns 10 from k(). Under the present lines both methods set expirationTime to 10 through their own branch, and with the new lines both get 10 from GetExpirationTime. Take a key whose v() is 3 and whose b() is 30: today each method calls PgpUtilities.D with 30, and the message gains ", KeyExpireDays: 30". Afterwards the same call happens inside the helper and the message gains the same text at the same position, right after the creation time.

The edges stay as they are. A v() of 2 still yields 0, so IsExpired returns false and the message prints no day count. A v() of 4 with k() equal to 0 also yields 0 and counts as never expiring. A ring whose v() is 4 but which has no user ids still indexes userIds at 0, so it fails in the same way from inside the helper; I do not add a guard, because that would change behaviour. In the message the lookup still happens after the creation time has been written.

Tests should pin the agreement between the two methods. For v() values of 4, 3 and something else, I would check the result of IsExpired. For an expired key I would compare the full detail text, including that KeyExpireDays appears only for v() 3 and follows CreationTime. Since both methods keep their signatures and the helper is private, callers should have nothing to adjust.

@@ -58,20 +58,10 @@
 
 		public bool IsExpired()
 		{
-			// Requires a primary key. The expiry comes from the first user id's k() when v() is 4
-			// and from PgpUtilities.D(b()) when v() is 3; any other v() leaves it 0, which means
-			// the key never expires.
+			// Requires a primary key. An expiry of 0 from GetExpirationTime means the key never
+			// expires.
 			long creationTime = this.primaryKey.O();
-			long expirationTime = 0L;
-			if (this.primaryKey.v() == 4)
-			{
-				PgpUserId userId = (PgpUserId)userIds[0];
-				expirationTime = userId.k();
-			}
-			else if (this.primaryKey.v() == 3)
-			{
-				expirationTime = PgpUtilities.D(this.primaryKey.b());
-			}
+			long expirationTime = this.GetExpirationTime();
 			if (expirationTime == 0L)
 			{
 				return false;
@@ -567,6 +557,23 @@
 			// when the source already had them filled.
 			this.primaryUserIdName.ez(source.primaryUserIdName);
 			this.otherUserIdNames.ez(source.otherUserIdNames);
+		}
+
+		private long GetExpirationTime()
+		{
+			// Requires a primary key. The expiry comes from the first user id's k() when v() is 4
+			// and from PgpUtilities.D(b()) when v() is 3; any other v() gives 0. IsExpired and
+			// AppendExpirationInfo both read it here, so the message matches the decision.
+			if (this.primaryKey.v() == 4)
+			{
+				PgpUserId userId = (PgpUserId)userIds[0];
+				return userId.k();
+			}
+			if (this.primaryKey.v() == 3)
+			{
+				return PgpUtilities.D(this.primaryKey.b());
+			}
+			return 0L;
 		}
 
 		private int FindCurrentSignatureIndex()
@@ -916,7 +923,7 @@
 		}
 
 		/// <summary>
-		/// Repeats the expiry arithmetic of IsExpired and writes each input: fingerprint, creation
+		/// Repeats the deadline sum of IsExpired and writes each input: fingerprint, creation
 		/// time, expiry, current time and the computed deadline, so the error message shows why the
 		/// key was judged expired.
 		/// </summary>
@@ -927,17 +934,11 @@
 			long creationTime = this.primaryKey.O();
 			output.W(", CreationTime: ");
 			output.D(creationTime);
-			long expirationTime = 0L;
-			if (this.primaryKey.v() == 4)
-			{
-				PgpUserId userId = (PgpUserId)userIds[0];
-				expirationTime = userId.k();
-			}
-			else if (this.primaryKey.v() == 3)
+			long expirationTime = this.GetExpirationTime();
+			if (this.primaryKey.v() == 3)
 			{
 				// Only when v() is 3 is the raw day count from b() added to the output.
 				int expireDays = this.primaryKey.b();
-				expirationTime = PgpUtilities.D(expireDays);
 				output.W(", KeyExpireDays: ");
 				output.v(expireDays);
 			}
